The statistics search box keeps its five filters as separate texts, and the chosen dealer has only an item. A page that wants to show which conditions are in force must gather the pieces itself and follow several notifications. Please let the box offer this directly, as bindable read-only `conditionSummary` and `conditionCount`. The summary is one line in the order machine type, model, dealer, ApplivableUses, year, listing at most three names per filter and then how many more there are. With nothing chosen it is null and the count is 0. Existing selections, texts and events stay as they are.

I start from what each filter publishes today. The model, ApplivableUses and year setters each store the list, join the item names with commas into a display text of their own, and then raise a change notification for the list. The dealer setter only stores the item and raises `dealerSelectedItem`. Nothing in these setters speaks about the filters as a whole.

That is awkward for a page that wants a caption such as "these conditions are active". It has to know all five filters, pick the right text for four of them, reach into the dealer item for the fifth, decide which are blank, and listen for every notification. That knowledge belongs to the control that owns the selections, so I want the combined text and the number of active filters to come from here.

I make both values computed getters without backing fields. A stored string would need to be rebuilt in every setter, and a forgotten rebuild would leave stale text behind. A getter that reads the current selections cannot disagree with them. The only duty left for the setters is to announce that the values may have changed, which one private method, `NotifyConditionChanged`, does for both names.

Reusing the existing display texts is the obvious shortcut: join `selectedModel`, `selectedYearDisplay` and the rest with a separator. I decide against it because those texts are unbounded. Someone who picks twelve models gets twelve names in that field, and five such fields in one line make an unreadable caption. Splitting the text on commas to shorten it is fragile too, since a name may itself contain a comma. Working from the items avoids both problems.

So each filter is reduced by `SummarizeNames` to at most three names, followed by the number left over. The limit is a private constant, as is the separator between filters. I keep them private because a caller has no evident need to vary them yet, and a public option is harder to take back than to add. The full names remain available in the existing display texts, which I do not shorten.

A concrete case: models named "M1" to "M5" are chosen and nothing else is named. Under the present lines `selectedModel` becomes "M1,M2,M3,M4,M5", and there is no overall text or count. With the new getters `selectedModel` still reads the same, `conditionSummary` gives "M1,M2,M3 (+2)" and `conditionCount` gives 1. With exactly three models the suffix does not appear, because the comparison is strictly greater than the limit.

A second case mixes filters. The tests already choose the year "2024" and the dealer "Kobe Depot" in this box. With those two alone, `conditionSummary` reads "Kobe Depot / 2024" and `conditionCount` is 2, whichever of them is picked first. The order comes from the fixed sequence in `BuildConditionSummaries`, not from the order of clicking, so the caption does not shuffle as the user works.

The dealer needs a little care, since it is a single item and not a list. I wrap `dealerSelectedItem` in a one-element list so it goes through the same reduction as the others. When no dealer is chosen, the getter hands back an empty model, whose name is probably null or an empty string. `SummarizeNames` drops blank names before counting, so either value makes the dealer disappear from the summary and keeps it out of the count.

The same rule settles empty lists. The setters accept a list with no items and turn it into an empty display text. For a reader of the caption that is no condition at all, so a filter with no usable names yields null and is filtered out. A null list takes the same way out. When all five come back null, `conditionSummary` is null instead of an empty string, which matches how the display texts look after a filter is cleared.

The machine type setter is the one place where order matters, because it can also replace the model selection. Its pruning assigns `selectedModelList` through the setter, so that assignment announces the summary once by itself. I still announce again just before the notification for `selectedMachineTypeList`: when machine types are chosen while no models are selected, the model setter does not run and the machine type change would otherwise go unannounced. The extra notification is harmless, since the getter returns the current value each time.

I put the announcement ahead of the list's own notification in every setter. In the machine type setter the comment already promises that dependent values are settled by the time listeners hear about the list, and I extend that comment to cover the summary. The other four follow the same order, so a listener on any selection can read the summary straight away and get the new text.

The text carries no labels, only names. Labels would mean adding wording in one particular language to a control whose visible captions are probably defined in its markup, and the fixed order together with the names should be enough for a caption. The leftover marker is plain digits and punctuation for the same reason. If labels turn out to be wanted, they can be added inside `BuildConditionSummaries` without touching the setters.

There is one meaning I want to be clear about: these values describe what is selected now, not what was last searched. If the user alters a filter after searching, the summary follows at once. A page that wants a caption for the results on display should copy the text when `SearchClicked` arrives. I do not freeze it here, because a binding beside the filters wants the live text, and holding two versions would add a question this need does not raise. `ValidateSearchCondition` keeps returning true, so when that event is raised does not change.

A test should pin down the null summary and zero count on a fresh box, the fixed order with a dealer and a year chosen in either sequence, and the boundary at three and four names. It should also clear the dealer and check that the count drops by one, and change the machine types so that a chosen model is pruned, checking that the summary no longer carries that model. Finally it should listen for property changes and confirm that each of the five setters announces both `conditionCount` and `conditionSummary`, since a binding depends on that and a plain read of the getter would not reveal its absence.

@@ -207,8 +207,10 @@
                         selectedModelList = new List<RComboboxModel>(newModelSelectedList);
                     }
                 }
+                NotifyConditionChanged();
                 // Raised after the dependent properties have already been updated, so listeners
-                // see the display text and the model candidates in their final state.
+                // see the display text, the model candidates and the condition summary in their
+                // final state.
                 OnPropertyChanged(nameof(selectedMachineTypeList));
             }
         }
@@ -286,6 +288,7 @@
                 {
                     selectedModel = string.Join(",", value.Select(o => o.name).ToList());
                 }
+                NotifyConditionChanged();
                 OnPropertyChanged(nameof(selectedModelList));
             }
         }
@@ -346,6 +349,7 @@
             set
             {
                 _dealerSelectedItem = value;
+                NotifyConditionChanged();
                 OnPropertyChanged(nameof(dealerSelectedItem));
             }
         }
@@ -409,6 +413,7 @@
                 {
                     applivableUsesName = string.Join(",", value.Select(o => o.name).ToList());
                 }
+                NotifyConditionChanged();
                 OnPropertyChanged(nameof(selectedApplivableUsesList));
             }
         }
@@ -489,6 +494,7 @@
                 {
                     selectedYearDisplay = string.Join(",", value.Select(o => o.name).ToList());
                 }
+                NotifyConditionChanged();
                 OnPropertyChanged(nameof(selectedYearList));
             }
         }
@@ -503,6 +509,42 @@
             {
                 _selectedYearDisplay = value;
                 OnPropertyChanged(nameof(selectedYearDisplay));
+            }
+        }
+
+        /// <summary>
+        /// Limits how many names one filter adds to conditionSummary, and separates the filters
+        /// from each other there.
+        /// </summary>
+        private const int SummaryNameLimit = 3;
+        private const string SummarySeparator = " / ";
+
+        /// <summary>
+        /// One line of text for the filters selected right now, in the order machine type, model,
+        /// dealer, ApplivableUses and year. Machine types "A" and "B" with year "2024" give
+        /// "A,B / 2024"; no selection gives null.
+        /// </summary>
+        public string conditionSummary
+        {
+            get
+            {
+                var summaries = BuildConditionSummaries();
+                if (summaries.Count == 0)
+                {
+                    return null;
+                }
+                return string.Join(SummarySeparator, summaries);
+            }
+        }
+
+        /// <summary>
+        /// Number of filters, from 0 to 5, that contribute to conditionSummary.
+        /// </summary>
+        public int conditionCount
+        {
+            get
+            {
+                return BuildConditionSummaries().Count;
             }
         }
 
@@ -586,6 +628,60 @@
             // Returns true in every case, so btnSearchClicked always raises SearchClicked.
             return true;
         }
+
+        /// <summary>
+        /// 選択中の検索条件ごとに要約文字列を作成する(未選択の条件は含まない)
+        /// </summary>
+        /// <returns></returns>
+        private List<string> BuildConditionSummaries()
+        {
+            var filters = new List<List<RComboboxModel>>
+            {
+                selectedMachineTypeList,
+                selectedModelList,
+                // Without a chosen dealer this is an empty model, which SummarizeNames skips
+                // because it has no name.
+                new List<RComboboxModel> { dealerSelectedItem },
+                selectedApplivableUsesList,
+                selectedYearList
+            };
+            return filters.Select(o => SummarizeNames(o)).Where(o => o != null).ToList();
+        }
+
+        /// <summary>
+        /// 1つの検索条件の名称を要約する
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static string SummarizeNames(List<RComboboxModel> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            var names = items.Select(o => o.name).Where(o => !string.IsNullOrEmpty(o)).ToList();
+            if (names.Count == 0)
+            {
+                return null;
+            }
+            var summary = string.Join(",", names.Take(SummaryNameLimit));
+            // Five names "A" to "E" read "A,B,C (+2)".
+            if (names.Count > SummaryNameLimit)
+            {
+                summary += " (+" + (names.Count - SummaryNameLimit) + ")";
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// 検索条件の要約と件数の変更を通知する
+        /// </summary>
+        private void NotifyConditionChanged()
+        {
+            // Both values are computed on read, so every filter setter has to announce them.
+            OnPropertyChanged(nameof(conditionCount));
+            OnPropertyChanged(nameof(conditionSummary));
+        }
         #endregion
 
         #region イベント
